Setting up a 1000BASE-T1 frame trigger means writing a condition, a minimum and often a maximum one at a time for every field. It is easy to enable a condition while old bounds are still in place. Let users of the capability class set each field (destination address, source address, length/type, CRC, data, index) in one step, with the bounds written before the condition. The maximum should be optional and left untouched when omitted, since only range conditions use it. The four decoding error triggers should also be settable together. Existing properties must keep behaving as they do.

The trigger is described field by field, and the comment inside DestinationAddressCondition says what a field consists of: a condition plus a Min and Max pair, where Max is only meaningful for range conditions. Each part is its own property, and each setter goes straight to Core with a fixed attribute ID. DestinationAddressCondition writes attribute 890 and nothing else. So one logical setting, such as "match this destination address", is really two or three independent writes that the caller has to remember and put in order.

The order is where it goes wrong. The natural way to read the properties is condition first, then the bounds, because the condition sits at the head of the group. But the setter for the condition takes effect on its own: once it has run, the new condition is paired with whatever bounds were there before. Nothing in the property warns about that, and nothing could, since it knows only its own value.

Take the frame index as an example, and assume both bounds currently hold 0. A caller who wants frames 10 to 20 and assigns IndexCondition first sends a range condition through attribute 905 while the bounds are still 0 and 0. Only after two further assignments does the setting mean 10 to 20. If the caller forgets the second one, the range stays 10 to 0 and no line of this class says so.

What I want is one method per field that takes the condition and the bounds together and writes them in a sensible order. ConfigureIndex with a range condition, 10 and 20 assigns IndexMin to 10, then IndexMax to 20, and only then IndexCondition. The same end state is reached, but the new condition never sits next to the old 0 and 0, and the signature itself tells the caller that a minimum belongs to the setting.

Bounds first does not make the update atomic. If a field already has an active condition, there is a short moment in which the old condition applies to new bounds. I accept that, because the case that matters most is switching a field to a new condition, and there the bounds are in place by the time it starts to count. A caller who needs full isolation still has to stop acquisition around the whole setup, exactly as with the single properties.

The order also helps on failure. If a bound is refused and the refusal surfaces as an exception from Core, which is probably how it is reported, the method leaves before it reaches the condition. The field then keeps its old condition instead of being switched on with a value that was never accepted. The bounds written before the failure do stay written; I do not try to roll them back, since reading and restoring values would add traffic and new ways to fail.

The maximum needs care because it is not always relevant. Making it mandatory would force callers with a single-value condition to invent a second value, and writing an empty one on their behalf could be rejected or could overwrite something they meant to keep. So max defaults to null and null means the Max property is not touched. For ConfigureSourceAddress with "00:11:22:33:44:55" and no third argument, SourceAddressMin receives that text, SourceAddressMax is skipped, and SourceAddressCondition is written last.

For the index the bounds are ints, so null needs a nullable parameter. I prefer int? over a magic number, because 0 is a perfectly good argument and must be written when someone passes it. On the string side the equivalent question is the empty string: it is not null, so it is handed on like any other text. Only a genuinely absent maximum is skipped, and the parameter comment says that the current value is kept.

I considered deciding from the condition whether Max should be written. That would mean listing which members of ProtocolTriggerConditionStrict are ranges, and such a list would go stale whenever the enum grows. The caller already knows whether a range is wanted and says so by passing two values. A caller who picks a range condition and omits max gets the existing upper bound, which is documented behaviour and useful when only the lower end moves.

I also leave out validation. The address, length/type, CRC and data bounds travel as strings, so comparing them here would require settling on a format that this class does not define. Checking only the index pair would make one of six parallel methods behave differently from the rest. The setters simply forward what they get, and the methods keep to that, so a null min, for instance, is passed on just as a direct assignment passes it today.

A single general helper taking three attribute IDs would save some lines, but it would bypass the properties and repeat the ID numbers in a second place. Assigning through the properties keeps each ID where it already stands, and a wrong pairing such as a source bound with a destination condition is easy to spot in a short method. Six small methods with the same shape suit this class better than one clever one.

The error triggers have a related awkwardness. They are separate booleans, and a flag left on from an earlier setup keeps its trigger active until someone clears it. ConfigureErrors takes all four values and assigns every one, so the outcome does not depend on earlier state. None of the parameters has a default, because a silent false would switch off a trigger without the caller having said so. Four booleans in a row are easy to mix up, so named arguments are the sensible way to call it.

Compatibility is simple. The properties keep their names, types and attribute IDs, and the constructor is untouched, so TaldaRiaTrigger can go on creating this capability with the parent and Core exactly as it does. The new methods are public members of the class itself. Whether ITaldaRiaTrigger1000BASET1 should offer them as well still has to be checked; until it does, a caller holding only the interface probably needs to go through the class type. Extending an interface affects every implementer, so I keep that decision separate.

Tests should pin down the sequence of writes rather than only the final values: for each field, minimum, then maximum if given, then condition. They should cover an omitted maximum producing no write to Max, an index maximum of 0 producing one, and an empty string maximum being passed on. Each of the six methods needs its own case, because the likeliest mistake among near-identical methods is touching the wrong field. For ConfigureErrors, setting one flag true at a time shows that every argument reaches its own property.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Sets the destination MAC address condition together with its bounds.
+        /// The bounds are written before the condition.
+        /// </summary>
+        /// <param name="condition">Condition for the destination MAC address.</param>
+        /// <param name="min">Address to compare with, or the lower end of a range.</param>
+        /// <param name="max">Upper end of a range; if omitted, DestinationAddressMax keeps its current value.</param>
+        public void ConfigureDestinationAddress(ProtocolTriggerConditionStrict condition, string min, string max = null)
+        {
+            // All Configure methods for frame fields write the condition last, so that a newly
+            // selected condition is never paired with the bounds of an earlier setup.
+            DestinationAddressMin = min;
+            if (max != null)
+            {
+                DestinationAddressMax = max;
+            }
+
+            DestinationAddressCondition = condition;
+        }
+
+        /// <summary>
         /// Minimum destination MAC address.
         /// </summary>
         public string DestinationAddressMin
@@ -73,6 +93,24 @@
         }
 
         /// <summary>
+        /// Sets the source MAC address condition together with its bounds.
+        /// The bounds are written before the condition.
+        /// </summary>
+        /// <param name="condition">Condition for the source MAC address.</param>
+        /// <param name="min">Address to compare with, or the lower end of a range.</param>
+        /// <param name="max">Upper end of a range; if omitted, SourceAddressMax keeps its current value.</param>
+        public void ConfigureSourceAddress(ProtocolTriggerConditionStrict condition, string min, string max = null)
+        {
+            SourceAddressMin = min;
+            if (max != null)
+            {
+                SourceAddressMax = max;
+            }
+
+            SourceAddressCondition = condition;
+        }
+
+        /// <summary>
         /// Minimum source MAC address.
         /// </summary>
         public string SourceAddressMin
@@ -97,6 +135,24 @@
         {
             get { return Core.GetAttributeEnum<ProtocolTriggerConditionStrict>(this, 896); }
             set { Core.SetAttributeEnum<ProtocolTriggerConditionStrict>(this, 896, value); }
+        }
+
+        /// <summary>
+        /// Sets the length/type condition together with its bounds.
+        /// The bounds are written before the condition.
+        /// </summary>
+        /// <param name="condition">Condition for the length/type field.</param>
+        /// <param name="min">Value to compare with, or the lower end of a range.</param>
+        /// <param name="max">Upper end of a range; if omitted, LengthTypeMax keeps its current value.</param>
+        public void ConfigureLengthType(ProtocolTriggerConditionStrict condition, string min, string max = null)
+        {
+            LengthTypeMin = min;
+            if (max != null)
+            {
+                LengthTypeMax = max;
+            }
+
+            LengthTypeCondition = condition;
         }
 
         /// <summary>
@@ -129,6 +185,24 @@
         }
 
         /// <summary>
+        /// Sets the CRC condition together with its bounds.
+        /// The bounds are written before the condition.
+        /// </summary>
+        /// <param name="condition">Condition for the CRC value.</param>
+        /// <param name="min">Value to compare with, or the lower end of a range.</param>
+        /// <param name="max">Upper end of a range; if omitted, FrameCheckCRCMax keeps its current value.</param>
+        public void ConfigureFrameCheckCRC(ProtocolTriggerConditionStrict condition, string min, string max = null)
+        {
+            FrameCheckCRCMin = min;
+            if (max != null)
+            {
+                FrameCheckCRCMax = max;
+            }
+
+            FrameCheckCRCCondition = condition;
+        }
+
+        /// <summary>
         /// Minimum CRC value.
         /// </summary>
         public string FrameCheckCRCMin
@@ -156,6 +230,24 @@
         }
 
         /// <summary>
+        /// Sets the data condition together with its bounds.
+        /// The bounds are written before the condition.
+        /// </summary>
+        /// <param name="condition">Condition for the data value.</param>
+        /// <param name="min">Value to compare with, or the lower end of a range.</param>
+        /// <param name="max">Upper end of a range; if omitted, DataMax keeps its current value.</param>
+        public void ConfigureData(ProtocolTriggerConditionStrict condition, string min, string max = null)
+        {
+            DataMin = min;
+            if (max != null)
+            {
+                DataMax = max;
+            }
+
+            DataCondition = condition;
+        }
+
+        /// <summary>
         /// Minimum data value.
         /// </summary>
         public string DataMin
@@ -180,6 +272,24 @@
         {
             get { return Core.GetAttributeEnum<ProtocolTriggerConditionStrict>(this, 905); }
             set { Core.SetAttributeEnum<ProtocolTriggerConditionStrict>(this, 905, value); }
+        }
+
+        /// <summary>
+        /// Sets the frame index condition together with its bounds.
+        /// The bounds are written before the condition.
+        /// </summary>
+        /// <param name="condition">Condition for the frame index.</param>
+        /// <param name="min">Index to compare with, or the lower end of a range.</param>
+        /// <param name="max">Upper end of a range; if omitted, IndexMax keeps its current value.</param>
+        public void ConfigureIndex(ProtocolTriggerConditionStrict condition, int min, int? max = null)
+        {
+            IndexMin = min;
+            if (max.HasValue)
+            {
+                IndexMax = max.Value;
+            }
+
+            IndexCondition = condition;
         }
 
         /// <summary>
@@ -241,6 +351,21 @@
         }
 
         /// <summary>
+        /// Sets all four error triggers, so that none is left over from an earlier setup.
+        /// </summary>
+        /// <param name="rsFec">Value for ErrorRSFEC.</param>
+        /// <param name="crc">Value for ErrorCRC.</param>
+        /// <param name="outOfRange">Value for ErrorOutOfRange.</param>
+        /// <param name="zeroTernarySymbol">Value for ErrorZeroTernarySymbol.</param>
+        public void ConfigureErrors(bool rsFec, bool crc, bool outOfRange, bool zeroTernarySymbol)
+        {
+            ErrorRSFEC = rsFec;
+            ErrorCRC = crc;
+            ErrorOutOfRange = outOfRange;
+            ErrorZeroTernarySymbol = zeroTernarySymbol;
+        }
+
+        /// <summary>
         /// Provides the name of the repeated capability instance.
         /// </summary>
         public string RepCapName { get; set; }
